Two tests can pass without checking what they claim. The version theory's "not outdated" cases only assert that the outdated list is not exactly ["Ann"], so a wrong name or a duplicate would still pass. The disconnect test never shows that the 0.1.0 peer was outdated while connected, so its empty-list check proves nothing. Both should pin exact results, and the local version itself should be covered.

The theory `OutdatedWhenIncompatibleOrBelowMinimumSafe` turns the outdated list into a boolean with `tracker.Outdated().SequenceEqual(new[] { "Ann" })` and compares that with `expected`. For the true rows this is exact. For the false row it only says the list differs from ["Ann"]. A tracker that wrongly flags the 0.2.3 peer under the fallback "A player", or lists it twice, would return something other than ["Ann"]. `SequenceEqual` would then give false, and the row would pass. The row meant to show that 0.2.3 is accepted does not pin that down.

The fix is to compare the whole list. I build the expected sequence from the flag: ["Ann"] when `expected` is true, an empty array otherwise. Then I use `Assert.Equal` on `Outdated()`, as `UnannouncedModTrafficCountsAsOutdated` already does. Splitting the theory into two methods would also work, but it would repeat the setup for no gain. The flag-driven expectation keeps one theory and makes every row strict. I also add a row for "0.2.5", the local version the helper `Connected` builds against. A peer on exactly our version must not be reported, and no case covers that today. Under the present lines, a bogus `Outdated()` result of ["A player"] for the "0.2.3" row passes, because `false == false`. Under the new lines it fails, because the list is compared with an empty array.

`DisconnectedPeersAreIgnoredThenForgotten` has a related weakness. It announces "0.1.0" and then checks that `Outdated()` is empty at 19, after the peer is gone. It never shows that the peer was outdated while it was still connected. If 0.1.0 were simply never treated as outdated, the check at 19 would pass for the wrong reason. I assert `Outdated()` equals ["Ann"] right after the announcement. 0.1.0 is below the 0.2.3 minimum that the theory relies on, so it should be listed. That gives the later empty check a real before-and-after.

The comment says the peer is gone from "the lists" at 19, but only one list is checked. I add `Assert.Empty(tracker.ConfirmedOutdatedPeerIds())` at that point as well. This presumes, as the comment states, that the id list filters disconnected peers the same way the name list does. If it does not, the comment is wrong about the tracker and the test should say so. I do not assert `ConfirmedOutdatedPeerIds()` before the disconnect. Whether an announced outdated peer counts as "confirmed" or only unannounced traffic does is not settled by these tests, and I will not guess.

Nothing here changes production code, and no existing assertion is dropped or loosened. The `PeerIds` checks at 19 and 20 stay as they are. The test comments are reworded to mention 0.2.5 and the announced outdated version.

@@ -22,13 +22,16 @@
     [InlineData("0.3.0", true)]
     [InlineData("0.2.2", true)]
     [InlineData("0.2.3", false)]
+    [InlineData("0.2.5", false)]
     public void OutdatedWhenIncompatibleOrBelowMinimumSafe(string version, bool expected)
     {
-        // 0.3.0 counts as outdated against 0.2.5, and so does 0.2.2, while 0.2.3 passes.
+        // 0.3.0 counts as outdated against 0.2.5, and so does 0.2.2, while 0.2.3 and 0.2.5 pass.
+        // A passing peer must leave the list empty, not merely different from ["Ann"].
         var tracker = Connected((1, "Ann"));
         tracker.Announced(1, version, 1);
 
-        Assert.Equal(expected, tracker.Outdated().SequenceEqual(new[] { "Ann" }));
+        var expectedNames = expected ? new[] { "Ann" } : new string[0];
+        Assert.Equal(expectedNames, tracker.Outdated());
     }
 
     [Fact]
@@ -81,13 +84,16 @@
     [Fact]
     public void DisconnectedPeersAreIgnoredThenForgotten()
     {
-        // The peer was last seen at 0. At 19 it is gone from the lists but still kept, and at 20
-        // it is forgotten.
+        // The peer announced an outdated version and was last seen at 0. At 19 it is gone from the
+        // lists but still kept, and at 20 it is forgotten.
         var tracker = Connected((1, "Ann"));
         tracker.Announced(1, "0.1.0", 0);
+        Assert.Equal(new[] { "Ann" }, tracker.Outdated());
+
         tracker.SyncConnected(new (long, string?)[0], 19);
 
         Assert.Empty(tracker.Outdated());
+        Assert.Empty(tracker.ConfirmedOutdatedPeerIds());
         Assert.Contains(1L, tracker.PeerIds);
         tracker.SyncConnected(new (long, string?)[0], 20);
         Assert.Empty(tracker.PeerIds);
